An action that returns an autoiris lens to automatic can only be built for one camera at a time. Operators often take several cameras to manual iris and want them all back on automatic together, so every caller has to write its own loop and deal with cameras that appear more than once in its list. Let callers pass a set of cameras and get back the actions to send, one per camera, in the order the cameras were given, with repeats left out. Existing ways of creating the action must keep working unchanged.

The class stands for a single instruction: put the iris of one PTZ camera back under automatic control. The constructor that sets all required parameters takes exactly one TPlcMediaChannelID, and the constructor that wraps a native action passes on whatever that action holds. Nothing here helps a caller who has a group of cameras, although going back to automatic is a natural thing to do for a group once manual work is finished.

The need comes from the shape of the action itself. Its parameter is one camera, so the action cannot be widened to carry several without changing what is sent, and I don't want to touch that. What can be offered is the step before sending: turning a sequence of cameras into the matching sequence of actions. That step belongs next to the constructors, because it is only another way of creating this action.

I considered another constructor that takes a sequence, but a constructor yields one instance and that instance could hold only one camera, so it would promise something it can't do. A static method, ForCameras, says plainly that several actions come back. It also leaves overload resolution among the constructors alone. That matters because the dispatcher creates this class from a native action with a single argument, and that call has to keep choosing the same constructor.

Leaving out repeats is safe for this particular action in a way it would not be for every camera command. Setting an iris to automatic describes an end state, so doing it twice for one camera gains nothing over doing it once. A command that moves something by a step would lose meaning if repeats were dropped. That is why I put the rule in this class and explain it in the code, and don't treat it as a general truth about camera actions.

Take a caller with cameras A, B, A. At present it calls the one-camera constructor in its own loop and, unless it filters, ends up with three actions, two of them for A. With ForCameras it gets a list of two, A first and then B. For an empty sequence it gets an empty list, so there is nothing to send and no special case to write. A null sequence raises ArgumentNullException for cameras, since a missing list is most likely a mistake and should not pass for an empty one.

Repeats are recognised through a HashSet, which means through the equality of TPlcMediaChannelID. I expect that type to compare by value, but this still has to be checked. If it turned out to compare by reference, two separate objects for the same camera would both pass and the caller would get one redundant action, which does no harm to the iris. The documentation therefore speaks of values that are equal. Single entries are not inspected further: each goes to the one-camera constructor just as if the caller had passed it there directly.

I build the whole list before returning it, and don't yield actions lazily. With a lazy sequence the null check would only fire on first enumeration, and enumerating twice would create a second set of action objects. A finished list gives the caller a count and a stable set of instances to send or keep. Sending stays with the caller, as it does for a single action. The two System imports serve the exception and the collections, and short remarks on the class and on the one-camera constructor point to the new method so that it gets found.

A test should pin down the order and the handling of repeats with A, B, A giving A then B, using equal but separately created identifiers so that the equality question is settled as well. It should also cover the empty sequence, the null sequence, and a single camera, whose one action should carry the same Camera as an action made through the constructor. Wrapping a native action deserves a check too, to confirm that the dispatcher's path is undisturbed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +7,10 @@
     /// <summary>
     /// This action switches the iris ring for autoiris lenses to automatic.
     /// </summary>
+    /// <remarks>
+    /// One action addresses exactly one camera. Use <see cref="ForCameras"/> to create the actions
+    /// that return a whole group of cameras to automatic iris control.
+    /// </remarks>
     public class CameraManualIrisOff : ElleviaAction
     {
 
@@ -12,6 +18,9 @@
         /// Creates a new instance of the <c>CameraManualIrisOff</c> action and sets all parameters required for execution.
         /// </summary>
         /// <param name="Camera">The <c>Camera</c> parameter defines the PTZ camera to be handled by the action. </param>
+        /// <remarks>
+        /// For several cameras see <see cref="ForCameras"/>.
+        /// </remarks>
         public CameraManualIrisOff(
                 TPlcMediaChannelID Camera)
             : base("CameraManualIrisOff")
@@ -38,6 +47,39 @@
         public CameraManualIrisOff(IGCoreAction nativeAction)
             : base(nativeAction)
         {
+        }
+
+
+        /// <summary>
+        /// Creates the <c>CameraManualIrisOff</c> actions that switch several cameras to automatic iris.
+        /// </summary>
+        /// <param name="cameras">The PTZ cameras to be handled. Values that are equal count as one camera.</param>
+        /// <returns>
+        /// One action per camera, in the order in which the cameras first appear. The list is empty if
+        /// <paramref name="cameras"/> is empty. The actions are only created, sending them is up to the caller.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cameras"/> is <c>null</c>.</exception>
+        public static IList<CameraManualIrisOff> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            if (cameras == null)
+            {
+                throw new ArgumentNullException("cameras");
+            }
+
+            List<CameraManualIrisOff> actions = new List<CameraManualIrisOff>();
+            HashSet<TPlcMediaChannelID> handled = new HashSet<TPlcMediaChannelID>();
+
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                // Automatic iris is an end state, not a step. A second action for the same camera
+                // would have no further effect, so repeats are left out.
+                if (handled.Add(camera))
+                {
+                    actions.Add(new CameraManualIrisOff(camera));
+                }
+            }
+
+            return actions;
         }
 
         /// <summary>
